Ending a break records the wrong moment and can target the wrong break. The end time is taken only after the shift lookup has finished, so a slow lookup lengthens the employee's break. The break is also picked at that late point, although the on-break check ran before the lookup. The recorded end should be the moment the function was invoked, and only the break running then may be ended. If it has ended meanwhile, show the usual not-on-break error and report failure. If another break has replaced it, leave that one running and report failure without a message.

The handler checks IsOnBreak, awaits GetShiftAsync, and only then builds the EndBreak command. Two of the three values in that command are read too late. Time is DateTimeOffset.Now evaluated after the await, and BreakId is laborEmployee.CurrentBreak.Id evaluated after the await as well. The check that justifies sending the command belongs to an earlier moment than the data inside it. Everything between those two moments is at the mercy of how long the shift lookup takes.

The time error is the one that happens on every use. Suppose the function is invoked at 12:30:00 and the lookup takes eight seconds. Under the present lines Time is about 12:30:08, so the employee is charged eight seconds of break spent waiting on the program. If the user service ever has to ask which shift is meant, which I would still have to check, the gap grows to however long the person takes to answer. With the clock read first, the same run gives 12:30:00 whatever the lookup does.

The break error needs an overlap, but its outcome is worse. Say break 41 is running when the check passes, and during the lookup it is ended elsewhere. What happens next depends on whether the labor employee object is updated in place or is a copy. If it is updated, CurrentBreak is probably null by then and reading Id throws; if break 42 has begun instead, the command ends 42, which nobody asked for. If it is a copy, the command carries 41 even though that break is already over.

So I fix the intent at the start: the time as the first statement of InvokeAsync, and the break's id straight after the IsOnBreak check, before anything is awaited. The command is then built from those two locals plus the shift's id. Holding the id rather than the break object matters, because an id kept in a local cannot drift if the record behind it is changed during the await.

Capturing alone would only cure half of it, since a captured 41 could still be sent after 41 has ended. Once the shift has arrived I therefore ask the labor state for the employee again, with the same GetEmployee call and the same employee id. Testing the old laborEmployee a second time would be shorter, but it only helps if that object is live, and I do not want the correctness of this to hang on that. Reading again works in both cases. Moving the on-break check after the lookup is no answer either: it would cost an employee who is not on break a pointless lookup, which the existing comment explicitly avoids.

There are two ways the second read can disagree. If the employee is no longer on break, the NotOnBreak text is exactly right, so I show it and return false, as the first check does. If a different break is running, that text would be untrue, because the person is on a break. I have no message in these lines that fits, so the function returns false quietly, the way it already does for a null shift, and the newer break carries on. In the example, 41 captured and 42 found means no command is sent, where the present lines could end 42.

Since the error is now raised from two points, I put the prompt and the false result into one small private method so they cannot diverge. The comparison uses Equals on the id, which behaves sensibly whatever simple type the id has. The description at the top of the file and the comment above the command both say where the break id comes from, so both have to be brought in line with the new order.

A null shift still returns false with no prompt, and it is tested before the second state read, so that path keeps its outcome. One small shift in order remains: CurrentBreak.Id is now read before the lookup, so a record that claims to be on break without having a current break would fail earlier than today. That is an inconsistent record, and it already fails today whenever a shift is found. The handler is registered as a singleton, so the captured values must stay locals and never become fields.

Tests should use a shift lookup that completes on demand. One should hold it for a while and assert that Time is no later than the moment the lookup began. Another should end the break during the lookup and expect one NotOnBreak prompt, a false result and no EndBreakAsync call. A third should swap break 41 for 42 and expect false, no prompt and no call. The undisturbed case should still send 41 with the shift's id and return true.

@@ -1,8 +1,11 @@
 /*
  * Ends the current employee's break. If the labor state record shows no break running, it shows
- * the not-on-break error and returns false. Otherwise it asks the user labor service for the shift
- * and sends an EndBreak command that pairs the current break's id with that shift's id. A null
- * shift ends the function with false.
+ * the not-on-break error and returns false. Otherwise it notes which break is running, asks the
+ * user labor service for the shift and then reads the labor state again. If the noted break is
+ * still running, it sends an EndBreak command that pairs that break's id with the shift's id and
+ * carries the time at which the function was invoked. A null shift ends the function with false.
+ * So does a break that ended during the lookup, with the not-on-break error, and a break that was
+ * replaced by another one, without a message.
  */
 using Dorroza.Application;
 using Dorroza.Components.Device;
@@ -48,6 +51,10 @@
 
         protected override async Task<bool> InvokeAsync()
         {
+            // The break ends when the user asks for it, not when the shift lookup below is done,
+            // so the time is taken before anything else.
+            var invokedAt = DateTimeOffset.Now;
+
             var employee = _validationHelper.GetEmployee();
 
             var laborEmployee = _state.GetEmployee(employee.Id);
@@ -56,9 +63,12 @@
             // break gets the error without any shift lookup.
             if (!laborEmployee.IsOnBreak)
             {
-                await _messageDialog.PromptErrorAsync(ButtonFunctions.NotOnBreak);
-                return false;
+                return await RejectNotOnBreakAsync();
             }
+
+            // Only the break that is running now may be ended. Its id is kept because the labor
+            // employee's current break can change while the shift is being looked up.
+            var breakId = laborEmployee.CurrentBreak.Id;
 
             var shift = await _userService.GetShiftAsync(laborEmployee);
 
@@ -67,13 +77,28 @@
                 return false;
             }
 
-            // BreakId comes from the labor employee's current break, while ShiftId comes from the
+            // The first check may be out of date after the lookup, so the state is read again.
+            var currentEmployee = _state.GetEmployee(employee.Id);
+
+            if (!currentEmployee.IsOnBreak)
+            {
+                return await RejectNotOnBreakAsync();
+            }
+
+            // Another break has started in the meantime. It is not the one the user asked to end,
+            // so it is left running.
+            if (!currentEmployee.CurrentBreak.Id.Equals(breakId))
+            {
+                return false;
+            }
+
+            // BreakId and Time were both taken before the lookup, while ShiftId comes from the
             // shift returned by the user service.
             var endBreak = new EndBreak
             {
-                BreakId = laborEmployee.CurrentBreak.Id,
+                BreakId = breakId,
                 ShiftId = shift.Id,
-                Time = DateTimeOffset.Now
+                Time = invokedAt
             };
 
             // The handler reports true once EndBreakAsync completes, and exceptions from it reach
@@ -82,5 +107,12 @@
             
             return true;
         }
+
+        // Shows the not-on-break error and gives the result that the handler reports for it.
+        private async Task<bool> RejectNotOnBreakAsync()
+        {
+            await _messageDialog.PromptErrorAsync(ButtonFunctions.NotOnBreak);
+            return false;
+        }
     }
 }
